The mirror registry adds and drops controllers silently. Code whose display depends on how many mirrors are registered, such as a window title that shows the device name only when there is more than one, has no way to learn that the number has changed.

Let other parts of the program be told whenever a controller is registered or removed through the manager: which controller it was, which way it went, and how many remain registered. Each actual change must be announced exactly once, even if closing a controller itself triggers its removal. Existing calls must keep working as they do.

The manager is the one place that knows which mirrors exist, yet it tells nobody when that set changes. When a controller is created, it goes into Items, the optional createInitial callback runs, and that is all. When one is removed, the two Remove overloads optionally close it and call Items.Remove. Anything that depends on the current set can only read it at a moment of its own choosing.

That matters because the answer goes stale. The window title code chooses between the plain title and one with the device name by testing whether Items.Count is greater than 1. With one mirror open the plain title is right, but once a second is registered the first window probably keeps its old title until something else recomputes it. The registry should offer the signal; what a window does with it is a separate decision.

The createInitial callback is no substitute. It belongs to the single caller that asked for the controller, receives only that controller as its sender, and says nothing about removal. Extending it would push every interested party through whichever call happens to create the mirror. An ordinary event on the manager suits the need better, since any number of listeners can attach without the creating code knowing about them.

I prefer one event to a separate pair for adding and removing. A listener interested in the count would have to subscribe to both and handle them the same way. The arguments carry the controller, a boolean for the direction and the count just after the change. Taking the count as a value when the event is raised means that a handler which itself alters the registry does not change the number that later handlers read from the same arguments.

Removal needs the most care. Both overloads close the controller first and drop it afterwards, and the present comment says that the controller is still registered while WhenClose runs. The controller's own closing code calls Remove with its DeviceID and close set to false, so a nested removal during WhenClose is quite likely. Today that is harmless: the inner call takes the controller out, and the outer Items.Remove finds nothing and returns false, which is ignored.

Once removal is announced, ignoring that result would be wrong. Take two registered controllers, with the second being removed and its closing code removing it too. The present lines go from a count of 2 to 1 and stay there. An unconditional announcement would fire twice, both times with 1. I therefore announce only when Items.Remove returns true: the nested call reports a removal with a count of 1, and the outer call stays quiet. If closing does not remove the controller, the outer call makes the one announcement instead.

Since both overloads need this same rule, I want it written once. They differ in how they find the controller and in the text they hand to WhenClose; the rest is identical. A private helper takes the controller, the close flag and that text, and handles the missing controller, the closing and the announcement. The lookups stay where they are. The oddly spelled text in the device overload also stays, because it may end up in a log that somebody searches, and correcting it has nothing to do with this need.

On the adding side the question is whether to announce before or after createInitial. Afterwards would give listeners a fully initialised controller, but a callback that closes the mirror straight away could then make its removal visible before its arrival, and one that throws would leave a registered controller that was never announced. Announcing right after Items.Add keeps the order honest. The price is that a listener may see a controller whose caller has not finished setting it up, which is acceptable for counting and refreshing titles.

For an empty registry, a first GetItem call for a device creates a controller and, under the new lines, raises one event with the added flag true and a count of 1. A second GetItem call for the same device finds the existing controller, skips the creating branch and raises nothing. Under the present lines both calls return the same controller, and that does not change. A Remove for a device without a match does nothing, now as before.

Two properties of the event deserve a comment beside it. It is raised on whatever thread makes the change, so a listener that touches AppKit views has to move to the main thread itself; marshalling inside the manager would make the announcement asynchronous and blur the ordering. The manager also lives as long as the process, so a window that subscribes and never unsubscribes is kept alive by it.

Items still hands out the list itself, so code that adds to or removes from it directly bypasses the announcement. Wrapping the list or changing the property's type could break callers that rely on it being a List, so I state the limit in the comment instead. Without subscribers the null-conditional invocation does nothing, and existing callers get the results they get today. Should a handler throw, its exception reaches whoever called Remove or GetItem, but by then the list is already up to date.

Tests should pin down the pairing and the counts: one announcement for a creation, none for a repeated lookup, none for a removal that matches nothing, and exactly one for a removal with closing, whether or not the closing code calls Remove itself. A further case should have createInitial remove the controller it receives and check that the addition arrives before the removal, with counts of 1 and then 0 when starting from an empty registry. It is also worth checking that the controller is still in Items while WhenClose runs.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single process-wide registry of mirror view controllers, one per device. The lazily
  * created Shares singleton holds the list. GetItem finds or creates a device's controller, and the
- * Remove overloads close it and drop it from the list.
+ * Remove overloads close it and drop it from the list. ItemsChanged announces every controller that
+ * these methods add or drop.
  */
 using System;
 using System.Collections.Generic;
@@ -9,12 +10,33 @@
 
 namespace GarroVik
 {
+		public class AirMirrorItemsChangedEventArgs : EventArgs
+		{
+				public AirMirrorViewController Item { get; private set; }
+				// True when Item was just registered, false when it was just removed.
+				public bool IsAdded { get; private set; }
+				// Number of registered controllers right after this change.
+				public int Count { get; private set; }
+
+				public AirMirrorItemsChangedEventArgs(AirMirrorViewController item, bool isAdded, int count)
+				{
+						Item = item;
+						IsAdded = isAdded;
+						Count = count;
+				}
+		}
+
 		public class AirMirrorManager
 		{
 				private static AirMirrorManager _manager;
 				private static readonly object _objLocker = new object();
 				AirSocket _socket = AirSocket.Shares;
 				private List<AirMirrorViewController> _lstAirMirror;
+
+				// Raised after a controller joins or leaves the list, on the thread that made the
+				// change. Changes made directly on Items are not announced. The manager lives as
+				// long as the process, so subscribers have to unsubscribe.
+				public event EventHandler<AirMirrorItemsChangedEventArgs> ItemsChanged;
 
 				public static AirMirrorManager ShareInstance { get { return Shares; } }
 
@@ -46,6 +68,9 @@
 						{
 								item = new AirMirrorViewController(dev, windowTitle);
 								Items.Add(item);
+								// Announced before the callback runs, so that a callback which
+								// closes the controller cannot put the removal first.
+								OnItemsChanged(item, true);
 								// The callback receives the new controller as its sender, and only
 								// when a controller was just created. It is not called when an
 								// existing one is returned.
@@ -66,6 +91,31 @@
 						}
 				}
 
+				private void OnItemsChanged(AirMirrorViewController item, bool isAdded)
+				{
+						ItemsChanged?.Invoke(this, new AirMirrorItemsChangedEventArgs(item, isAdded, Items.Count));
+				}
+
+				private void RemoveItem(AirMirrorViewController item, bool close, string closeFrom)
+				{
+						if (item == null)
+						{
+								return;
+						}
+						if (close)
+						{
+								// The controller is closed before it leaves the list, so it is
+								// still registered while WhenClose runs.
+								item.WhenClose(false, closeFrom);
+						}
+						// Closing can drop the controller through a nested Remove call. The list
+						// then returns false here, and the removal is announced only once.
+						if (Items.Remove(item))
+						{
+								OnItemsChanged(item, false);
+						}
+				}
+
 				public void Remove(AirDevice device, bool close = true)
 				{
 						// If the list was never created, no controller exists, so there is nothing
@@ -74,17 +124,7 @@
 						{
 								var item = device.IsRemoteSupport ? Items.Find(aa => { return aa.Device.RunTimestamp == device.RunTimestamp; }) :
 								Items.Find(aa => { return aa.Device.Equals(device.DeviceID); });
-								if (item != null)
-								{
-										if (close)
-										{
-												// The controller is closed before it leaves the
-												// list, so it is still registered while WhenClose
-												// runs.
-												item.WhenClose(false, "AirMirrorManager.Rmove");
-										}
-										Items.Remove(item);
-								}
+								RemoveItem(item, close, "AirMirrorManager.Rmove");
 						}
 				}
 				public void Remove(string devId, bool close = true, bool isDispose = false)
@@ -92,14 +132,7 @@
 						if (_lstAirMirror != null)
 						{
 								var item = Items.Find(aa => { return aa.Device.Equals(devId); });
-								if (item != null)
-								{
-										if (close)
-										{
-												item.WhenClose(false, "AirMirrorManager.Remove");
-										}
-										Items.Remove(item);
-								}
+								RemoveItem(item, close, "AirMirrorManager.Remove");
 						}
 				}
 		}
